The converter tests barely check what SQLite makes of the generated schema. They compare statement text, then show one duplicate insert being rejected, which would also happen if the unique index covered a constant instead of the key column. The column-order case passes for code that merely reverses its input. Nothing covers two tables that use the same index name, or a unique index over two columns, and the clean-up test never checks that an emptied table keeps its indexes. These cases should be pinned against a real SQLite file, so a wrong schema cannot pass.

The schema test compares the generated CREATE TABLE and CREATE INDEX text with fixed strings, runs the statements on a new file, inserts one row and expects a second insert to throw. The text comparison is strict, but it only says what is sent to SQLite. The one question put to SQLite itself is whether a second row with PRODUCT_ID 1 is refused, and that answer is weaker than it looks.

The weakness comes from the quoting. The expected index text puts the column in single quotes, as in ('PRODUCT_ID'), and single quotes are how SQL writes a string literal. SQLite accepts such a token as a column name in this position for compatibility, so the index works today. Were it read as a constant instead, every row would have the same index key and the second row would be refused whatever its values were.

Tracing the present values shows it. The first insert is (1,'RTR',9.5) and the second is (1,'SW',1). With an index on PRODUCT_ID the second throws because 1 is already there. With an index on a constant it throws too. The test sees a SQLiteException in both worlds and cannot tell them apart. What is missing is a second row that must be accepted.

So I insert (2,'RTR',9.5) between the two. With the proper index it goes in, because 2 is a new key; with a constant index it throws and the test fails there. The row repeats the name and price on purpose: the index over PRODUCT_NAME and PRICE is not unique, so the same insert also shows that this one does not reject repeats. The existing insert with key 1 then still has to throw.

Inserts alone give poor failure messages, so I also read SQLite's own catalogue. PRAGMA table_info returns the name and declared type of each column, index_list gives each index with its unique flag, and index_info gives the indexed columns in order. For PrimaryKey1 the last one has to return PRODUCT_ID; an index on an expression has a null name there, which my reading turns into an empty string, and the comparison fails with a clear difference.

I considered parsing sqlite_master instead, but it stores the statement text much as it was given, so it would mostly repeat the string comparison the test already makes. The pragmas report how SQLite understood the statement, which is the thing in doubt. The order of index_list is not something I want to rely on, so I sort its result ordinally before comparing; for index_info the order is the column order of the index, so I leave it alone.

The column-order case has a similar hole. The Columns helper computes the ordinal as rows.Length - i, so the three pairs PRICE, PRODUCT_NAME, PRODUCT_ID get 6, 4 and 2. The expected order is PRODUCT_ID, PRODUCT_NAME, PRICE, which is the exact reverse of the input. Code that ignores ORDINAL_POSITION and walks the rows backwards passes just as well as code that sorts.

To close it the test has to choose the ordinals itself, so Columns takes triples of name, type and ordinal. I pass PRICE with 10, PRODUCT_ID with 1 and PRODUCT_NAME with 2. Input order gives PRICE first, the reverse gives PRODUCT_NAME first, and a sort of the ordinals as text gives 1, 10, 2 and puts PRICE in the middle. Only the numeric sort gives the expected statement, and that expected text does not change. The Variant case uses the same helper, so it needs an ordinal as well; its two assertions keep their meaning.

An index name is local to its table in Access, whereas SQLite keeps index names unique across the database file. Two tables that each have an index called PrimaryKey are therefore the ordinary case for a converter. I build two tables in one file and hand the same name set to the generator for both. The first should end up with PrimaryKey and the second with PrimaryKey1, following the numbering in the existing expectation.

That case rests on the generator adding each name it uses to the set it receives. It probably does, since it returns only finished statements and a caller would have no convenient way to learn the chosen names, but this should be confirmed when the test is first run. If it does not, the second CREATE INDEX fails on a name already in use, and that is a genuine conversion fault worth seeing.

A unique index over two columns is the other gap, because the only multi-column index in the schema test is NameIdx, which is not unique. I use LineKey over ORDER_ID and LINE_NO and insert (1,1), (1,2) and (2,1). Each of these shares a value with another row but no pair repeats, so all three must go in. Inserting (1,2) again must throw. If the generator split the key into two single-column unique indexes, the second insert would already fail.

For the clean-up, the present assertions compare row counts: 0 for TBL_PRODUCTS and 1 for each of TBL_LOOKUP and SETTINGS. They show that the emptied table still exists, but not that its index survives. I give TBL_PRODUCTS a unique index in the setup and read index_list after the clean-up, expecting ProductKey with its unique flag set. The check only reads, so it does not depend on getting a write lock just after the clean-up has used the file.

These checks need many short commands, and repeating the construct-and-run expression each time would bury the cases. Three small helpers carry them: one opens a file, one runs a statement, and one reads named fields from each row into text joined with a bar. The last two dispose their commands and the reader, which also gives the temporary folder a better chance of being deleted. Only integers and strings are read this way, so number formatting under another culture does not come into it.

I leave nullability out. The helper marks every column as nullable and I have no basis here for what the generator should write for a required column, so an assertion would be a guess. The same goes for a table that mixes a known type with an unmapped one. What matters is that each existing check stays in place and that every new one fails for a specific wrong schema rather than restating the text comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds small DataTables shaped like Jet's column and index schema rowsets and feeds them to the
  * generators in place of a live Access read. The resulting CREATE TABLE and CREATE INDEX text is
- * checked, then run on a fresh SQLite file to show that the unique index rejects a duplicate key.
+ * checked, then run on a fresh SQLite file. SQLite's own catalogue is read back to show which columns
+ * and indexes came out, and rows are inserted to show which keys are accepted and which rejected.
  * Other tests check that an unmapped OleDbType gives no SQL plus a logged error, and that
  * Logic.CleanupAllData empties some tables and keeps others. The constructor gives each test its
  * own temp folder and routes logger errors into the static Errors list. Dispose removes that
@@ -49,7 +50,8 @@
     public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
     /// <summary>
-    /// Arguments come in pairs of column name and OleDbType. Each pair becomes one nullable row.
+    /// Arguments come in triples of column name, OleDbType and ordinal position. Each triple becomes
+    /// one nullable row, in the order given.
     /// </summary>
     static DataTable Columns(params object[] rows)
     {
@@ -58,10 +60,8 @@
         t.Columns.Add("DATA_TYPE", typeof(int));
         t.Columns.Add("ORDINAL_POSITION", typeof(long));
         t.Columns.Add("IS_NULLABLE", typeof(bool));
-        // ORDINAL_POSITION is rows.Length - i, so the first pair gets the highest ordinal. For
-        // PRICE, PRODUCT_NAME, PRODUCT_ID (6 items) the ordinals are 6, 4 and 2.
-        for (int i = 0; i < rows.Length; i += 2)
-            t.Rows.Add(rows[i], (int)(OleDbType)rows[i + 1], (long)(rows.Length - i), true);
+        for (int i = 0; i < rows.Length; i += 3)
+            t.Rows.Add(rows[i], (int)(OleDbType)rows[i + 1], (long)(int)rows[i + 2], true);
         return t;
     }
 
@@ -79,12 +79,38 @@
         return t;
     }
 
+    static SQLiteConnection Open(string file)
+    {
+        var con = new SQLiteConnection("Data Source=" + file);
+        con.Open();
+        return con;
+    }
+
+    static void Execute(SQLiteConnection con, string sql)
+    {
+        using (var cmd = new SQLiteCommand(sql, con)) cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Gives one string per result row: the named fields joined with '|'. A null field reads as an
+    /// empty string.
+    /// </summary>
+    static List<string> Read(SQLiteConnection con, string sql, params string[] fields)
+    {
+        var result = new List<string>();
+        using (var cmd = new SQLiteCommand(sql, con))
+        using (var reader = cmd.ExecuteReader())
+            while (reader.Read()) result.Add(string.Join("|", fields.Select(f => Convert.ToString(reader[f]))));
+        return result;
+    }
+
     [Fact]
     public void SchemaFromJetRowsets_CreatesTablesAndIndexesInSqlite()
     {
-        // Ordinals are given in reverse so the columns come out sorted by ORDINAL_POSITION.
+        // The ordinals follow neither the row order nor its reverse, and as text 10 sorts before 2,
+        // so only a numeric sort on ORDINAL_POSITION gives the expected column order.
         string sql = CreateTableInfo.GenerateSQL("TBL_PRODUCTS", Columns(
-            "PRICE", OleDbType.Double, "PRODUCT_NAME", OleDbType.VarWChar, "PRODUCT_ID", OleDbType.Integer));
+            "PRICE", OleDbType.Double, 10, "PRODUCT_ID", OleDbType.Integer, 1, "PRODUCT_NAME", OleDbType.VarWChar, 2));
         // The type mapping shown here is Integer to INTEGER, VarWChar to TEXT and Double to
         // DOUBLE. Table and column names are single-quoted.
         Assert.Equal("CREATE TABLE 'TBL_PRODUCTS' ('PRODUCT_ID' INTEGER, 'PRODUCT_NAME' TEXT, 'PRICE' DOUBLE)", sql);
@@ -99,14 +125,59 @@
             "CREATE UNIQUE INDEX \"PrimaryKey1\" ON \"TBL_PRODUCTS\" ('PRODUCT_ID')",
             "CREATE INDEX \"NameIdx\" ON \"TBL_PRODUCTS\" ('PRODUCT_NAME', 'PRICE')" }, idx);
 
-        using (var con = new SQLiteConnection("Data Source=" + Path.Combine(dir, "dest.sqlite")))
-        {
-            con.Open();
+        using (var con = Open(Path.Combine(dir, "dest.sqlite")))
+        {
             // The table statement runs first because each CREATE INDEX refers to it.
-            foreach (string s in new[] { sql }.Concat(idx)) new SQLiteCommand(s, con).ExecuteNonQuery();
-            new SQLiteCommand("INSERT INTO TBL_PRODUCTS VALUES (1,'RTR',9.5)", con).ExecuteNonQuery();
-            // PRODUCT_ID 1 already exists, so the unique index makes this second insert throw.
-            Assert.Throws<SQLiteException>(() => new SQLiteCommand("INSERT INTO TBL_PRODUCTS VALUES (1,'SW',1)", con).ExecuteNonQuery());
+            foreach (string s in new[] { sql }.Concat(idx)) Execute(con, s);
+            Assert.Equal(new[] { "PRODUCT_ID|INTEGER", "PRODUCT_NAME|TEXT", "PRICE|DOUBLE" },
+                Read(con, "PRAGMA table_info(TBL_PRODUCTS)", "name", "type"));
+            Assert.Equal(new[] { "NameIdx|0", "PrimaryKey1|1" },
+                Read(con, "PRAGMA index_list(TBL_PRODUCTS)", "name", "unique").OrderBy(n => n, StringComparer.Ordinal));
+            // The index columns are single-quoted like string literals. SQLite has to take them as
+            // column names; an index on a constant would have no column name here.
+            Assert.Equal(new[] { "PRODUCT_ID" }, Read(con, "PRAGMA index_info(PrimaryKey1)", "name"));
+            Assert.Equal(new[] { "PRODUCT_NAME", "PRICE" }, Read(con, "PRAGMA index_info(NameIdx)", "name"));
+
+            Execute(con, "INSERT INTO TBL_PRODUCTS VALUES (1,'RTR',9.5)");
+            // A new key is accepted, even with the same name and price: NameIdx is not unique.
+            Execute(con, "INSERT INTO TBL_PRODUCTS VALUES (2,'RTR',9.5)");
+            // PRODUCT_ID 1 already exists, so the unique index makes this insert throw.
+            Assert.Throws<SQLiteException>(() => Execute(con, "INSERT INTO TBL_PRODUCTS VALUES (1,'SW',1)"));
+        }
+    }
+
+    [Fact]
+    public void SameIndexNameOnTwoTables_GivesEachTableItsOwnIndex()
+    {
+        // Access keeps index names per table, SQLite per file, so both tables share one set.
+        var created = new HashSet<string>();
+        using (var con = Open(Path.Combine(dir, "two.sqlite")))
+        {
+            foreach (string table in new[] { "TBL_PRODUCTS", "TBL_ORDERS" })
+            {
+                Execute(con, CreateTableInfo.GenerateSQL(table, Columns("ID", OleDbType.Integer, 1)));
+                foreach (string s in CreateIndexInfo.GenerateSQL(table, Indexes("PrimaryKey", "ID", true), created)) Execute(con, s);
+            }
+            Assert.Equal(new[] { "PrimaryKey|1" }, Read(con, "PRAGMA index_list(TBL_PRODUCTS)", "name", "unique"));
+            Assert.Equal(new[] { "PrimaryKey1|1" }, Read(con, "PRAGMA index_list(TBL_ORDERS)", "name", "unique"));
+        }
+    }
+
+    [Fact]
+    public void UniqueIndexOverTwoColumns_RejectsOnlyTheSamePair()
+    {
+        List<string> idx = CreateIndexInfo.GenerateSQL("TBL_LINES", Indexes(
+            "LineKey", "ORDER_ID", true, "LineKey", "LINE_NO", true), new HashSet<string>());
+        Assert.Equal(new[] { "CREATE UNIQUE INDEX \"LineKey\" ON \"TBL_LINES\" ('ORDER_ID', 'LINE_NO')" }, idx);
+
+        using (var con = Open(Path.Combine(dir, "pair.sqlite")))
+        {
+            Execute(con, CreateTableInfo.GenerateSQL("TBL_LINES", Columns(
+                "ORDER_ID", OleDbType.Integer, 1, "LINE_NO", OleDbType.Integer, 2)));
+            Execute(con, idx[0]);
+            // Each value occurs twice in its column, but no pair does.
+            Execute(con, "INSERT INTO TBL_LINES VALUES (1,1),(1,2),(2,1)");
+            Assert.Throws<SQLiteException>(() => Execute(con, "INSERT INTO TBL_LINES VALUES (1,2)"));
         }
     }
 
@@ -114,7 +185,7 @@
     public void UnknownAccessType_GivesNoTableAndIsLogged()
     {
         // Variant has no SQLite mapping here, so no statement is produced.
-        Assert.Null(CreateTableInfo.GenerateSQL("TBL_X", Columns("C", OleDbType.Variant)));
+        Assert.Null(CreateTableInfo.GenerateSQL("TBL_X", Columns("C", OleDbType.Variant, 1)));
         Assert.Contains(Errors, e => e.Contains("Data type Variant in column C in table TBL_X"));
     }
 
@@ -122,25 +193,26 @@
     public void CleanupAllData_EmptiesTblTablesButLayoutOnes()
     {
         string db = Path.Combine(dir, "lib.sqlite");
-        using (var con = new SQLiteConnection("Data Source=" + db))
-        {
-            con.Open();
+        using (var con = Open(db))
+        {
             // One command runs every statement. TBL_PRODUCTS gets two rows and the other tables
             // one each, so a cleared table and a kept table give different counts.
-            new SQLiteCommand("CREATE TABLE TBL_PRODUCTS (ID INTEGER); CREATE TABLE TBL_LOOKUP (ID INTEGER); CREATE TABLE SETTINGS (ID INTEGER);" +
-                "INSERT INTO TBL_PRODUCTS VALUES (1),(2); INSERT INTO TBL_LOOKUP VALUES (1); INSERT INTO SETTINGS VALUES (1);", con).ExecuteNonQuery();
+            Execute(con, "CREATE TABLE TBL_PRODUCTS (ID INTEGER); CREATE TABLE TBL_LOOKUP (ID INTEGER); CREATE TABLE SETTINGS (ID INTEGER);" +
+                "CREATE UNIQUE INDEX ProductKey ON TBL_PRODUCTS (ID);" +
+                "INSERT INTO TBL_PRODUCTS VALUES (1),(2); INSERT INTO TBL_LOOKUP VALUES (1); INSERT INTO SETTINGS VALUES (1);");
         }
         // The setup connection is already disposed at this point, and CleanupAllData opens the
         // file by its path.
         Assert.True(Logic.CleanupAllData(db));
-        using (var con = new SQLiteConnection("Data Source=" + db))
-        {
-            con.Open();
+        using (var con = Open(db))
+        {
             // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
             Func<string, long> count = t => (long)new SQLiteCommand("SELECT COUNT(*) FROM " + t, con).ExecuteScalar();
             Assert.Equal(0, count("TBL_PRODUCTS"));
             Assert.Equal(1, count("TBL_LOOKUP"));
             Assert.Equal(1, count("SETTINGS"));
+            // Only the rows go; the emptied table keeps its unique index.
+            Assert.Equal(new[] { "ProductKey|1" }, Read(con, "PRAGMA index_list(TBL_PRODUCTS)", "name", "unique"));
         }
     }
 
